The loop that copies default revisions into the sales document matrix is hard to follow. It mixes a local start row with repeated reads of the static RowNo, counts iterations instead of rows, chooses the item column again for every row, and has two separate stop checks where one is enough. Please make it easier to read and safer to modify, with the same rows filled and the same stopping behaviour.

The loop already has the start row in the local rowNo, but uses it only to compute times. Inside the body, every cell access goes back to RevisionCodeOnSAPDocumentsEventHandler.RowNo and adds i, so a reader has to check that the bound and the index really share one starting point. The ternary that chooses between column "1250000001" and column "1" is also evaluated on each pass, although it depends only on SalesOrderFormType and not on the row. All of this sits deep inside the event method, next to the freezing of the form.

I want the event method to settle the item column and the start row, and a small private method, FillDefaultRevisions, to do the row work. An in-place tidy-up with a row variable would fix the indexing but leave the nesting. It would also leave a return in the loop that ends the whole event method when it only means to stop copying. In a separate method, that return means exactly what it says. Control then comes back to the end of the try body, where nothing else runs, so the outcome is the same.

The two stop checks can become one. GetRevision is documented to yield an empty Revision for an empty item code, so the check on rev.Code already covers that case, and testing itemCode first adds nothing. I keep the order of the remaining steps: read the item code, fetch the revision, stop if its code is empty, then write U_Revision and U_RevisionName.

With RowCount 5 and rowNo 2, the present code computes times as 3 and visits rows 2, 3 and 4 through i values 0 to 2. The new loop runs row from 2 while it is below 5, which gives the same rows. If row 3 has an empty item code, the present code returns at the itemCode check, after row 2 is written. The new code gets an empty Revision for row 3 and returns at the rev.Code check, so row 2 is still written and row 4 is still untouched. With RowCount 2 and rowNo 2, neither version enters the loop.

I read RowCount once before the loop, because the present bound is also fixed before the first write. One subtle difference is that the start row is now fixed too, whereas today a change to the static RowNo during the loop would shift the remaining writes. SetCellWithoutValidation probably does not trigger such a change, and a shift halfway through would be wrong anyway. RevisionCodeOnSAPDocumentsEventHandler also reads ItemsCFLEventHandler.position.ColumnIndex, and this work does not touch position. A test should pin down the visited rows for RowCount 5 and start row 2, the stop at an empty item code, the stop at an item without a default revision, and the column chosen for form type 1250000100 and for another type.

@@ -38,25 +38,10 @@
                         frozenForm = form;
 
                         var rowNo = RevisionCodeOnSAPDocumentsEventHandler.RowNo;
-                        // Visits rows RowNo through RowCount - 1. With RowCount 5 and RowNo 2, the
-                        // loop runs 3 times, over rows 2, 3 and 4.
-                        int times = matrix.RowCount - rowNo;
-                        for (int i = 0; i < times; i++)
-                        {
-                            // Column "1250000001" is read for form type 1250000100, and column "1"
-                            // for any other type.
-                            var itemCode = (matrix.GetCellSpecific((RevisionCodeOnSAPDocumentsEventHandler.SalesOrderFormType == "1250000100" ? "1250000001" : "1"), RevisionCodeOnSAPDocumentsEventHandler.RowNo + i) as EditText).Value;
-                            // The first empty item code, or the first item without a default
-                            // revision, ends the whole method and leaves later rows as they were.
-                            // The finally block still resets state and unfreezes the form.
-                            if (string.IsNullOrEmpty(itemCode))
-                                return;
-                            var rev = GetRevision(itemCode);
-                            if (string.IsNullOrEmpty(rev.Code))
-                                return;
-                            matrix.SetCellWithoutValidation(RevisionCodeOnSAPDocumentsEventHandler.RowNo + i, "U_Revision", rev.Code);
-                            matrix.SetCellWithoutValidation(RevisionCodeOnSAPDocumentsEventHandler.RowNo + i, "U_RevisionName", rev.Name);
-                        }
+                        // Column "1250000001" is read for form type 1250000100, and column "1"
+                        // for any other type.
+                        var itemColumn = RevisionCodeOnSAPDocumentsEventHandler.SalesOrderFormType == "1250000100" ? "1250000001" : "1";
+                        FillDefaultRevisions(matrix, itemColumn, rowNo);
                     }
                 }
                 catch (Exception ex)
@@ -76,6 +61,24 @@
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent) => itemEvent.FormTypeEx == "10003";
+
+        /// <summary>
+        /// Writes default revisions into rows firstRow through RowCount - 1. The first empty item
+        /// code, or the first item without a default revision, leaves that and later rows as they were.
+        /// </summary>
+        private void FillDefaultRevisions(Matrix matrix, string itemColumn, int firstRow)
+        {
+            int rowCount = matrix.RowCount;
+            for (int row = firstRow; row < rowCount; row++)
+            {
+                var itemCode = (matrix.GetCellSpecific(itemColumn, row) as EditText).Value;
+                var rev = GetRevision(itemCode);
+                if (string.IsNullOrEmpty(rev.Code))
+                    return;
+                matrix.SetCellWithoutValidation(row, "U_Revision", rev.Code);
+                matrix.SetCellWithoutValidation(row, "U_RevisionName", rev.Name);
+            }
+        }
 
         /// <summary>
         /// An empty item code yields an empty Revision, so the caller's empty-code check stops the
